Some valid MySQL log entries lose their date, and others get a wrong one. When an entry's time has no fraction, as in "2024-02-13 18:43:15 1234 [Note]", the parser treats it as having no timestamp. On a machine whose regional settings use a non-Gregorian calendar, the year is misread. Anything that orders or filters log entries by date then goes wrong without warning.

Entries should give the date and time exactly as written, whatever the regional settings, with or without a fraction, and with no time zone conversion. Text without a full hours, minutes and seconds time should give DateTime.MinValue.

ParseDateTimeFromMySqlLogEntry cuts the year, month, day and time out of a line by fixed position, glues them back together with the separators of the current culture, and hands the result to DateTime.TryParse under that same culture. Any failure becomes DateTime.MinValue. That is a sensible contract, but it means a good timestamp that is cut badly looks exactly like a line that never had one.

The first problem is the width of the time. In the newer layout, strTime takes 15 characters from index 11 unless the MariaDB flag is set, in which case it takes 8. Fifteen fits "18:43:15.723429" exactly. MySQL 5.6 uses the same date layout but writes no fraction; the seconds are followed by a space, a number and a level. There the 15 characters run past the time into the rest of the entry.

Take "2024-02-13 18:43:15 1234 [Note]" with only the 5.6 flag set. Today strTime is "18:43:15 1234 [", TryParse rejects the combined text, and the caller gets DateTime.MinValue. With the time cut after its seconds, the text to parse is "2024-02-13 18:43:15" and the result is 13 February 2024 at 18:43:15. The longer "2024-02-13T18:43:15.723429Z" keeps all six fraction digits.

The second problem is the culture. Borrowing DateSeparator and TimeSeparator makes the punctuation agree with TryParse, but it does nothing about the calendar. Under Thai settings with the default Buddhist calendar, the year 2024 is read as a Buddhist year, so the same 13 February lands in 1481. That is worse than a failure, because the value looks like a real date and no caller can tell it is wrong. The log itself is always Gregorian, so the machine's regional settings have no business in this parse.

I considered simply using 8 characters for every server. That would repair the 5.6 entries, but it would throw away the microseconds that the MySQL layout delivers today, and entries within the same second could no longer be told apart. Trying one parse with 15 characters and a second with 8 would work too, but it hides the rule in a fallback. Looking at the character after the seconds says directly what is meant: a point means a fraction follows, anything else means the time is over.

So I put that rule in a small private helper, CutTextAfterLogTime. It keeps the first eight characters, and if the next one is a point it also keeps the digits after it. Both layouts pass through it. The eight-character slices come back at full length apart from any padding, so the MariaDB choice of 8 characters stays as it is and a fraction is still ignored there. I leave the flag expression alone, since the program does call this method with the MariaDB flag set and the MySQL flag clear.

For the parse itself I use DateTime.TryParseExact with the invariant culture and one fixed layout, "yyyy-MM-dd H:mm:ss.FFFFFF". The F specifiers make the fraction optional, including the point before them, so one layout covers every form. The year, month and day are still cut by position and joined with hyphens, which means the older two-digit-year entries use the same path once "20" is put in front.

Hours below ten need care. The older layout pads them with a space, as in "240213  8:43:15", and MariaDB does the same. The slice is then " 8:43:15", which the lenient TryParse accepts today. An exact parse is less forgiving, so the helper trims the slice after measuring it, and the single H accepts one or two digits. Trimming first would shift the position of the seconds and break the cut.

The exact layout is stricter in one respect: a slice such as "09:23 PM" could pass as a time before and now gives DateTime.MinValue. None of the log layouts write that, so I consider it right. A zone marker straight after the seconds, as in "18:43:15Z", is also dropped. If such a slice reaches TryParse today, the Z causes a conversion to local time, whereas the six-digit form never includes its Z in the 15 characters. Dropping it everywhere makes the two forms agree, and I state in the method's documentation that the value is as written.

Tests should pin the 5.6 line above, the six-digit line with its microseconds intact, a MariaDB line with a space-padded hour, and "240213  8:43:15" in the older layout. Each should be run under both en-US and th-TH and give the same result. A line of ordinary text of sufficient length should still give DateTime.MinValue. The length check that comes before the slicing still has to be checked against short 5.6 entries, but a normal entry carries a message after its timestamp and is probably long enough.

@@ -13,10 +13,16 @@
 		/// <summary>
 		/// Parses line from log and returns either DateTime.MinValue or the date/time of the entry
 		/// </summary>
-		/// <param name="strLogLine">the line of the log to process; it needs to start with a string in the form "2024-02-13T18:43:15.723429" as the actual datetime string</param>
+		/// <param name="strLogLine">
+		/// the line of the log to process; it needs to start with the actual datetime string, in the form
+		/// "2024-02-13T18:43:15.723429" or "2024-02-13 18:43:15", or "240213 18:43:15" in the older layout
+		/// </param>
 		/// <param name="bIsMySql56OrLater">indicates if MySql 5.6 or later</param>
 		/// <param name="bIsMariaDb10pt2OrLater">indicates if current db is MariaDb, and it is version 10.2 or later</param>
-		/// <returns>the datetime, or DateTime.MinValue</returns>
+		/// <returns>
+		/// the datetime as written in the log, independent of the current culture and without any time
+		/// zone conversion, or DateTime.MinValue if the line does not start with a timestamp
+		/// </returns>
 		public static DateTime ParseDateTimeFromMySqlLogEntry(string strLogLine, bool bIsMySql56OrLater, bool bIsMariaDb10pt2OrLater)
 		{
 			DateTime dtRet = DateTime.MinValue;
@@ -63,27 +69,58 @@
 				strYear = StringUtils.SubstringFrom(strLogLine, 0, 4);
 				strMonth = StringUtils.SubstringFrom(strLogLine, 5, 2);
 				strDay = StringUtils.SubstringFrom(strLogLine, 8, 2);
-				// MySQL writes "2024-02-13T18:43:15.723429Z", MariaDB "2024-01-15 10:23:45 0 [Note]".
+				// MySQL 5.7+ writes "2024-02-13T18:43:15.723429Z", MySQL 5.6 writes
+				// "2024-02-13 18:43:15 1234 [Note]", MariaDB "2024-01-15 10:23:45 0 [Note]".
+				// Without a fraction the 15 characters run on into the text after the time;
+				// CutTextAfterLogTime drops that text below.
 				strTime = StringUtils.SubstringFrom(strLogLine, 11, bIsMariaDb10pt2OrLater ? 8 : 15);
 			}
 			else
 			{
 				// The older layout has a two-digit year, taken as 20xx: "240213 18:43:15" gives
-				// year "2024", month "02", day "13", time "18:43:15".
+				// year "2024", month "02", day "13", time "18:43:15". Hours below ten are padded
+				// with a space: "240213  8:43:15" gives time " 8:43:15".
 				strYear = String.Concat("20", StringUtils.SubstringFrom(strLogLine, 0, 2));
 				strMonth = StringUtils.SubstringFrom(strLogLine, 2, 2);
 				strDay = StringUtils.SubstringFrom(strLogLine, 4, 2);
 				strTime = StringUtils.SubstringFrom(strLogLine, 7, 8);
 			}
 
-			// Separators come from the current culture because TryParse below parses with the
-			// current culture; any parse failure returns DateTime.MinValue.
-			string[] arrDateParts = { strYear, CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, strMonth, CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator, strDay };
+			// The log is always Gregorian, so the parse uses a fixed layout and the invariant
+			// culture; the calendar of the current culture could shift the year. The fraction is
+			// optional, and any parse failure returns DateTime.MinValue.
+			const string strLayout = "yyyy-MM-dd H:mm:ss.FFFFFF";
+			string[] arrDateParts = { strYear, "-", strMonth, "-", strDay };
 			string strDate = String.Concat(arrDateParts);
-			string strTimePart = strTime.Replace(":", CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator);
-
-			return DateTime.TryParse(String.Concat(strDate, " ", strTimePart), out dtRet) ? dtRet : DateTime.MinValue;
+			string strTimePart = CutTextAfterLogTime(strTime);
+
+			return DateTime.TryParseExact(String.Concat(strDate, " ", strTimePart), strLayout, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtRet)
+				? dtRet
+				: DateTime.MinValue;
 		} // ParseDateTimeFromMySqlLogEntry
+
+		/// <summary>
+		/// Cuts off whatever follows the time of day in a piece of a log line
+		/// </summary>
+		/// <param name="strTime">text that starts with the time, such as "18:43:15 1234 [" or "18:43:15.723429"</param>
+		/// <returns>the time with its fraction, if there is one, and without padding</returns>
+		private static string CutTextAfterLogTime(string strTime)
+		{
+			// Length of "18:43:15"; a space-padded hour such as " 8:43:15" has the same length,
+			// so the padding is trimmed only after the cut.
+			const int iSecondsEnd = 8;
+			int iEnd = Math.Min(iSecondsEnd, strTime.Length);
+
+			// Only a point directly after the seconds starts a fraction.
+			if (iEnd < strTime.Length && strTime[iEnd] == '.')
+			{
+				iEnd++;
+				while (iEnd < strTime.Length && strTime[iEnd] >= '0' && strTime[iEnd] <= '9')
+					iEnd++;
+			}
+
+			return strTime.Substring(0, iEnd).Trim();
+		} // CutTextAfterLogTime
 
 		/// <summary>
 		/// Converts a double stored in a database to an Int32, or -1 if there was a problem
